Placing a building element always lets the drawing decide its Piano. In plan mode it takes the name of the Piano being drawn on, and in schema mode the one found from the height. A Piano chosen beforehand, or carried over from a copied element, is silently replaced, so users must correct it after every placement. We want a per-element option, shown next to Piano under "B) Posizione", that keeps a Piano already set when the element is placed. Copies should carry the option. Elements that do not use it must behave as they do today.

Both setLocation overloads finish by deciding the element's Piano. In plan mode, if the object being drawn on is an OT_PIANO, its "Nome" is written to Piano. In schema mode there are two routes: under a csiImpianto the Piano is selected by height from the OT_PIANO collection, and otherwise the plan rule applies again. Nowhere in these branches is the current value of Piano consulted, so whatever the element held before is lost as soon as one of the rules finds a name.

That is a reasonable default, but it gets in the way when the user already knows the answer. Piano is an editable property in the "B) Posizione" category, and copyFrom carries it from one element to another, so an element can easily reach placement with a deliberate value. I know that csiMuro calls copyFrom on an existing object of its own type, so a wall may well start out with the Piano of an earlier one. Today that starting value survives only if the drawing happens to offer nothing better.

The need is therefore a per-element choice, not a new rule for everybody. If I made the code skip assignment whenever Piano is non-empty, every element that starts from a copy would stop following the drawing, which would be a visible change for people who never asked for it. An explicit boolean, off by default, leaves that behaviour alone and makes the exception something the user opts into.

I call the property PianoBloccato and give it the same category as Piano, with an Italian description like its neighbour. It is kept in an element variable through getVarS and setVar, just as Piano is, with "1" for true and "0" for false. The getter compares with "1" as the receiver, so a missing variable reads as false whether getVarS returns an empty string or null. Existing elements that have no such variable therefore stay unlocked.

The setter deserves a little care because copyFrom is going to use it. A plain setter would write "0" into every copied element, including those whose source never had the option. I make it write only when the value differs from the current one, so an element that has never been locked gains no extra variable just from being copied. Turning the option off after it has been on still writes "0", which reads back as false.

A lock with nothing to protect needs a decision. If the option is on and Piano is empty, refusing to assign would leave the element with no Piano at all, which is worse than today. I treat the Piano as fixed only when the option is on and Piano has a value. The first successful placement then fills it in, and later placements keep it. This also gives a convenient way of working: switch the option on, place once, and the Piano stays.

I do not check that a kept name still belongs to an existing OT_PIANO object. Piano is a text reference, and a name that no longer matches anything is already possible without this option. Quietly dropping the lock in that case would hide the mismatch and override an explicit choice, so I prefer to keep the value and let the user correct it.

The same decision sits in both overloads, differing only in which Y is used for the height. Putting the test in two places invites them to drift apart, so I move the rules into one protected method, assegnaPiano, and have both overloads call it. It is protected because I also know that zenlelixIrrigatore overrides the array overload of setLocation. If that override assigns Piano by itself without going through the base, it will not respect the option, and that still has to be checked; a shared method at least gives it something to call.

There is one trap in merging them. After the vertices have been shifted, the array overload reads Y[0] only deep inside the csiImpianto branch, after the OT_PIANO collection has been found. If the shared method took a single height, the caller would have to read Y[0] up front, and an empty vertex list accepted in plan mode would begin to throw. I declare the parameter as params double[] Y instead. The array overload passes its vertices as they are, the point overload passes its one value, and the element is still read only where it is needed.

Take an element with Piano "P2" that is placed in plan mode on an OT_PIANO whose Nome is "P1". With the present lines Piano becomes "P1", whatever the user wanted. With the new lines and the option off, the result is again "P1". With the option on, isPianoFisso returns true, assegnaPiano returns before looking at the drawing object, and Piano stays "P2". If the option is on but Piano is empty, the element takes "P1".

The schema case works in the same way. Suppose the point overload receives Y equal to 3.5 under a csiImpianto, and selectObject("Z", 3.5) returns the Piano named "P1". An element holding "P2" is moved to "P1" today. With the option on it keeps "P2" and the selection is not even attempted; with it off the selection runs with the same 3.5 and writes "P1". When the selection returns null, Piano is left alone, as it is now.

The option concerns Piano and nothing else about placement. The point overload still calls setX and setY before the assignment and still returns true. The array overload still reaches the assignment only when the representation has accepted the points, and still returns bResult. A user can also change Piano by hand while the option is on, because the test is in the placement path and not in the Piano setter.

For copies, I set the option right after Piano in copyFrom, so the name and the decision to keep it travel together. The consequence is that an element started from a locked one is locked too, and keeps that Piano when it is drawn elsewhere. That is what makes the option useful for a series of elements on one Piano, and the user can switch it off on any of them. Copying from an unlocked element onto a locked one clears the lock, which matches how the Piano value itself is overwritten.

Tests should pin the plan example in its three forms: option off, option on with a value, and option on with an empty Piano. The same should be repeated in schema mode under a csiImpianto and directly on an OT_PIANO, through both overloads, since they now share the rules. A copy test should confirm that a locked source yields a locked target, and that an unlocked source leaves no "PianoBloccato" value on a fresh target, provided the base copy brings none along. A last check should place an unlocked element in a mode other than plan or schema and confirm that Piano does not change.

@@ -3,7 +3,8 @@
  * object. Creation, movement and drawing go to the point, line, multiline, area or volume
  * representation that matches the element's geometry type for the current graph type. Creation
  * runs newGraphObject and then one of the setLocation overloads, which store the coordinates and
- * then take Piano from the object being drawn on. draw switches to the element's layer and builds
+ * then take Piano from the object being drawn on, unless PianoBloccato keeps the Piano that is
+ * already set. draw switches to the element's layer and builds
  * a shape with a reference taken from the Piano. It then draws the elements returned by
  * getElementiInterni with mode.parent set to this element, and restores the previous layer.
  */
@@ -41,6 +42,30 @@
             get { return getVarS("Piano"); }
             set { setVar("Piano",value); }
         }
+
+        /// <summary>
+        /// When true, placing the element leaves a Piano that is already set as it is. Kept as "1"
+        /// or "0" in a variable; a missing variable reads as false, so an element without it takes
+        /// its Piano from the drawing.
+        /// </summary>
+        [DefaultValue(false)][Description("Se attivo, il piano già impostato non viene cambiato quando l'elemento viene posizionato")][Category("B) Posizione")]
+        public bool PianoBloccato {
+            get { return "1".Equals(getVarS("PianoBloccato")); }
+            set {
+                // Only a real change is written, so copying an element that was never locked does
+                // not add the variable to the copy.
+                if (value != PianoBloccato) setVar("PianoBloccato", value ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// True when a placement must not change Piano. An empty Piano is never fixed: a locked
+        /// element without a Piano takes one from its first placement and keeps it from then on.
+        /// </summary>
+        protected bool isPianoFisso() {
+            return PianoBloccato && !String.IsNullOrEmpty(Piano);
+        }
+
         public override void init() {
 			base.init();
         }
@@ -91,6 +116,9 @@
             base.copyFrom(csiObj);
             csiBuildingElement _obj = (csiBuildingElement)csiObj;
             Piano = _obj.Piano;
+            // The lock goes with the Piano it protects, so a copy of a locked element keeps that
+            // Piano when it is placed.
+            PianoBloccato = _obj.PianoBloccato;
         }
 
         /// <summary>
@@ -159,7 +187,8 @@
         /// <summary>
         /// Takes the whole vertex list of a new object and makes it relative to the base point of
         /// the object linked to the view. It then passes the list to the area or multiline
-        /// representation and assigns Piano only on success. It returns false when no object is
+        /// representation and calls assegnaPiano only on success, which leaves a locked Piano
+        /// unchanged. It returns false when no object is
         /// linked, when the geometry is neither AREALE nor LINEARE, or when the representation
         /// rejects the points.
         /// </summary>
@@ -184,55 +213,54 @@
                     bResult = csiRappresentazioneMultiLinea.setLocation(this, mode, X, Y, Z, false);
                 }
                 if (bResult) {
-                    csiObject drawObject = component.getDrawObject(mode.view);
-                    // In plan mode, Piano is taken only when the object being drawn on is itself a
-                    // Piano; otherwise it keeps its previous value.
-                    if (mode.drawmode == csiDrawModes.CSI_DM_PIANTA) {
-                        if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
-                    } else if (mode.drawmode == csiDrawModes.CSI_DM_SCHEMA) {
-                        // In schema mode under a csiImpianto, the first vertex's already shifted Y
-                        // is passed as the "Z" value to select the Piano from the OT_PIANO
-                        // collection. If no Piano matches, Piano is left unchanged.
-                        if (drawObject.isSubClassOf("selbeZa.csiImpianto")) {
-                            // calcolo il piano di posizionamento in base alla Z dell'oggetto
-                            csiObject ogPiani = component.getObject(csiConstants.object_OT_PIANO);
-                            if (ogPiani != null) {
-                                csiObject piano = ogPiani.selectObject("Z", Y[0]);
-                                if (piano != null) {
-                                    Piano = piano.getVarS("Nome");
-                                }
-                            }
-                        } else if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
+                    // The Y values are already shifted here; in schema mode the first one selects
+                    // the Piano.
+                    assegnaPiano(mode, component.getDrawObject(mode.view), Y);
+                    return bResult;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Piano after a placement, for both setLocation overloads. Nothing changes when the
+        /// Piano is fixed, or in a mode other than plan and schema. Y holds the placed Y values;
+        /// only the first is used, and only in schema mode under a csiImpianto.
+        /// </summary>
+        protected void assegnaPiano(csiDrawMode mode, csiObject drawObject, params double[] Y) {
+            if (isPianoFisso()) return;
+            if (mode.drawmode == csiDrawModes.CSI_DM_PIANTA) {	// disegno pianta
+                // In plan mode, Piano is taken only when the object being drawn on is itself a
+                // Piano; otherwise it keeps its previous value.
+                if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
+            } else if (mode.drawmode == csiDrawModes.CSI_DM_SCHEMA) {	// disegno schema
+                // In schema mode under a csiImpianto, the first Y is passed as the "Z" value to
+                // select the Piano from the OT_PIANO collection. If no Piano matches, Piano is
+                // left unchanged.
+                if (drawObject.isSubClassOf("selbeZa.csiImpianto")) {
+                    // calcolo il piano di posizionamento in base alla Z dell'oggetto
+                    csiObject ogPiani = component.getObject(csiConstants.object_OT_PIANO);
+                    if (ogPiani != null) {
+                        csiObject piano = ogPiani.selectObject("Z", Y[0]);
+                        if (piano != null) {
+                            Piano = piano.getVarS("Nome");
+                        }
                     }
-                    return bResult;
-                }
-            }
-            return false;
+                } else if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
+            }
         }
 
         /// <summary>
         /// Stores X and Y for the current draw mode and ignores Z. It applies the same Piano rules
-        /// as the array overload, using Y itself as the "Z" value, and always returns true.
+        /// as the array overload, including the lock, using Y itself as the "Z" value, and always
+        /// returns true.
         /// </summary>
         public override Boolean setLocation(csiDrawMode mode, double X, double Y, double Z, ref csiNewObjectRequest req, int index) {	// nuovo punto   
             csiObject drawObject = component.getDrawObject(mode.view);
             csiRifInfo rif = getRif(drawObject);
             setX(mode.drawmode, X);
             setY(mode.drawmode, Y);
-            if (mode.drawmode == csiDrawModes.CSI_DM_PIANTA) {	// disegno pianta	
-                if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
-            } else if (mode.drawmode == csiDrawModes.CSI_DM_SCHEMA) {	// disegno schema
-                if (drawObject.isSubClassOf("selbeZa.csiImpianto")) {
-                    // calcolo il piano di posizionamento in base alla Z dell'oggetto
-                    csiObject ogPiani = component.getObject(csiConstants.object_OT_PIANO);
-                    if (ogPiani != null) {
-                        csiObject piano = ogPiani.selectObject("Z", Y);
-                        if (piano != null) {
-                            Piano = piano.getVarS("Nome");
-                        }
-                    }
-                } else if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
-            }
+            assegnaPiano(mode, drawObject, Y);
 
             return true;
         }
